The variable checker's main method mixes three jobs: deciding whether a token declares its variable, collecting identity details for a DECLARE, and registering the name. They are tied together by locals that are preset in one place, changed in nested branches and read further down, and the DECLARE symbol is tested twice. This makes it hard to see what counts as a declaration or to add another declaring position safely. Restructure the declaration side so that each of these decisions stands on its own. Highlighting results, error texts and their order must stay exactly as they are.

I start from what the method does for a declaration today. It presets isIdentity to false and identityColumnName to null, leaves isVariableDeclaration unassigned, and then enters a four-way condition. The parent symbol is compared with 2125, 2462 and 2268, and if none of them matches, IsFunctionReturnDefinitionVariable gets the last word. Only after that block closes does a second if read the flag and call AddVariable. So one decision is taken in one place and acted on in another, with three locals carrying the result across the gap.

The awkward part is the nesting inside the first branch. Having established that the parent is one of three symbols or a function return definition, the code asks again whether the parent is 2125, because only a DECLARE is inspected for identity. Whoever reads the outer condition has to keep in mind that one of its arms has extra work attached. The identity lookup is also an assignment inside a condition, on a local declared a few lines earlier, which hides a simple question: is there an identity declaration beside the name or not?

None of this gives a wrong result, and I want to be plain about that. The need is structural. If another grammar position ever has to declare a variable, the present shape invites somebody to extend the condition and then wonder whether the inner 2125 test, the flag and the identity locals need attention too. With the positions in one list and the identity rule in its own method, the answer is evident from the code.

I therefore split the work along the questions it answers. IsDeclaration says whether the token introduces its variable. RegisterDeclaration puts it into the context and reports a refusal. FindIdentityDeclaration returns the identity node for a DECLARE and null for everything else. The main method is then left with one if whose condition reads as a sentence, and the else branch for ordinary uses stays where it is, still beginning with the IsSystemVariable test.

For the three parent symbols I use a static int array, in the same form as s_validTokenSymbol. The obvious temptation is to hand that array to ParsedTreeHelper.CheckParent, as the existing one is. I decide against it. The code being replaced compares the direct parent only, while the comment on the existing array speaks of ancestor symbols, so CheckParent probably looks at more than one level or applies rules of its own. Array.IndexOf on the direct parent's index is precisely the old comparison, and System is already imported.

The function return case does not belong in the array. It depends on an ancestor and on the token that follows, not on the direct parent, so it remains a separate call after the lookup. The short circuit is preserved: when the parent is one of the three symbols, IsFunctionReturnDefinitionVariable is not evaluated, exactly as today. That matters a little, because the method looks at the next token, and I do not want that to happen for tokens that never went through it before.

Take DECLARE @id int as a first example. The parent index is 2125, so today isVariableDeclaration becomes true, the inner test passes, and the search for 2685 presumably finds nothing. AddVariable receives "@id", false and null. Under the new code the array lookup gives position 0, which is not negative, RegisterDeclaration gets null from FindIdentityDeclaration, and AddVariable receives "@id", false and null again. If the same name is declared a second time and AddVariable returns false, ERRORVARIABLEALREADYDECLARED is added on that token in both versions.

The second example is a DECLARE of @t whose siblings do include an identity declaration, with a marked column called Id. Today isIdentity turns true and FindIdentityColumn supplies "Id", so the call carries "@t", true and "Id". In the new code the flag is simply whether the identity node is non-null, and the column name is asked for only in that case, so the three arguments are the same. A procedure parameter, index 2462, sits at position 1 in the array, skips the identity search because its parent is not 2125, and registers with false and null as before.

There is one combination I must keep in view: an identity declaration in which no column carries the marker. FindIdentityColumn is documented to return null then, yet isIdentity is true today all the same. It would be easy to derive the flag from the column name and believe nothing had changed. That would turn the pair true and null into false and null, and whatever reads the flag in the context could behave differently. Deriving the flag from the node avoids this, and the name stays an independent value.

I considered returning the identity details through an out parameter or a small result class. Both would work, but the node already holds the whole answer: its presence is the flag and its content gives the name. A result class would only be a new container for two values that live for one call. Returning the node keeps the helper short and lets RegisterDeclaration do without any preset locals that are overwritten later.

The branch for uses has a small case of the same habit. errorTemplate is declared as null well before the lookup, but it is assigned and read only when var is null. I move the declaration to the assignment, inside that block. The choice between the table and the scalar must-declare text stays on tableVariableSearch, and the return after the error stays too. I leave the rest of that branch alone, since its steps already follow one another and moving it would only produce churn.

The comments move along with the code they explain. The remark that the search covers only the parent's direct children goes next to the call to FindTokenNonRecursive, and the one about AddVariable returning false stays directly above that test. The explanation of when the identity details are false and null becomes part of the summary on RegisterDeclaration, because that is now where they are produced. The new array gets a summary saying that only the direct parent is compared, so that nobody swaps in an ancestor search later.

Nothing should be noticeable from outside. The new methods and the array are private and static, and the signature of Check is untouched. The highlighter constructs this checker without arguments in two registrations, one for the common Declare entry and one for the declare_variables_statement nonterminal, and both keep compiling and keep getting the same checker. Since the new methods hold no state of their own, it makes no difference that there may be two instances.

A test should pin down the arguments that reach the context as much as the errors. I would cover a plain DECLARE, a DECLARE with a marked identity column, one with an identity declaration but no marked column, a procedure parameter, a function parameter and a RETURNS table variable. A repeated declaration should give one already-declared error on the second token. An undeclared name in a scalar position and one in a table position should still pick their respective must-declare texts, because the errorTemplate line is touched as well.

@@ -32,6 +32,17 @@
                            2674/*<table_value_constructor>*/
                        };
 
+        /// <summary>
+        /// Parent symbols that make a variable token a declaration. Only the token's direct parent
+        /// is compared with them; the function return definition has its own test.
+        /// </summary>
+        private static readonly int[] s_declaringParentSymbol = new[]
+                       {
+                           2125/*<declare_variable>*/,
+                           2462/*<procedure_param>*/,
+                           2268/*<function_param>*/
+                       };
+
         protected override void Check(Token token, CheckerContext context)
         {
             if (token == null)
@@ -53,54 +64,17 @@
             {
                 return;
             }
-            // The identity details stay false and null unless a DECLARE's sibling nodes include an
-            // identity declaration. They are passed to AddVariable for every declaration.
-            bool isVariableDeclaration;
-            bool isIdentity = false;
-            string identityColumnName = null;
-            if (((Token)token.Parent).Symbol.Index == 2125/*<declare_variable>*/
-                || ((Token)token.Parent).Symbol.Index == 2462/*<procedure_param>*/
-                || ((Token)token.Parent).Symbol.Index == 2268/*<function_param>*/
-                || IsFunctionReturnDefinitionVariable(token))
-            {
-                isVariableDeclaration = true;
-
-                // Only DECLARE is inspected for identity; parameters and function return tables
-                // register without it.
-                if (((Token)token.Parent).Symbol.Index == 2125)
-                {
-                    Token identity;
-                    // The search covers only the parent's direct children, so the identity
-                    // declaration must sit at the same level as the variable name.
-                    if ((identity = token.Parent.FindTokenNonRecursive(2685/*identity_declaration*/)) != null)
-                    {
-                        isIdentity = true;
-                        identityColumnName = FindIdentityColumn(identity);
-                    }
-                }
+            if (IsDeclaration(token))
+            {
+                RegisterDeclaration(token, context);
             }
             else
             {
-                isVariableDeclaration = false;
-            }
-
-            if (isVariableDeclaration)
-            {
-                // AddVariable returning false means the name is already known to the context. This
-                // is reported on this token as an already-declared error.
-                if (!context.AddVariable(token.Text, isIdentity, identityColumnName))
-                {
-                    context.Highlighter.AddError(new SyntaxError(SelsaRen.Common.Formatting.Properties.Resource.ERRORVARIABLEALREADYDECLARED, token.Text, token));
-                }
-            }
-            else
-            {
                 if (IsSystemVariable(token))
                 {
                     return;
                 }
 
-                string errorTemplate = null;
                 // A use counts as table-expecting when CheckParent matches or when its grandparent
                 // is an OUTPUT clause. This only chooses the error text and whether the type check
                 // below applies.
@@ -110,7 +84,7 @@
 
                 if (var == null)
                 {
-                    errorTemplate = tableVariableSearch ? SelsaRen.Common.Formatting.Properties.Resource.ERRORMUSTDECLARETABLEVARIABLE : SelsaRen.Common.Formatting.Properties.Resource.ERRORMUSTDECLARESCALARVARIABLE;
+                    string errorTemplate = tableVariableSearch ? SelsaRen.Common.Formatting.Properties.Resource.ERRORMUSTDECLARETABLEVARIABLE : SelsaRen.Common.Formatting.Properties.Resource.ERRORMUSTDECLARESCALARVARIABLE;
                     context.Highlighter.AddError(new SyntaxError(errorTemplate, token.Text, token));
                     return;
                 }
@@ -127,6 +101,40 @@
                     context.Highlighter.AddMetadataCheck(check);
                 }
             }
+        }
+
+        /// <summary>
+        /// Records a declared variable in the context and reports the name as already declared when
+        /// the context refuses it. The identity details passed along stay false and null unless a
+        /// DECLARE's sibling nodes include an identity declaration.
+        /// </summary>
+        private static void RegisterDeclaration(Token token, CheckerContext context)
+        {
+            Token identity = FindIdentityDeclaration(token);
+            string identityColumnName = identity != null ? FindIdentityColumn(identity) : null;
+
+            // AddVariable returning false means the name is already known to the context. This
+            // is reported on this token as an already-declared error.
+            if (!context.AddVariable(token.Text, identity != null, identityColumnName))
+            {
+                context.Highlighter.AddError(new SyntaxError(SelsaRen.Common.Formatting.Properties.Resource.ERRORVARIABLEALREADYDECLARED, token.Text, token));
+            }
+        }
+
+        /// <summary>
+        /// Returns the identity declaration that stands beside the variable name, or null. Only
+        /// DECLARE is inspected; parameters and function return tables register without one.
+        /// </summary>
+        private static Token FindIdentityDeclaration(Token token)
+        {
+            if (((Token)token.Parent).Symbol.Index != 2125/*<declare_variable>*/)
+            {
+                return null;
+            }
+
+            // The search covers only the parent's direct children, so the identity declaration
+            // must sit at the same level as the variable name.
+            return token.Parent.FindTokenNonRecursive(2685/*identity_declaration*/);
         }
 
         /// <summary>
@@ -155,6 +163,17 @@
             return null;
         }
 
+        /// <summary>
+        /// True when the token introduces its variable: directly under one of the declaring
+        /// symbols, or as the table variable of a function's return definition.
+        /// </summary>
+        private static bool IsDeclaration(Token token)
+        {
+            int parentSymbol = ((Token)token.Parent).Symbol.Index;
+            return Array.IndexOf(s_declaringParentSymbol, parentSymbol) >= 0
+                || IsFunctionReturnDefinitionVariable(token);
+        }
+
         private static bool IsFunctionReturnDefinitionVariable(Token variable)
         {
             // Counts only when AS or TABLE directly follows, which separates RETURNS @t [AS] TABLE
